A handler for the define-elements events has to report its progress percentage and whether it is on the last record as two unrelated values, each worked out by hand. That arithmetic is easy to get slightly wrong, breaks down for an empty data source, and lets the two values contradict each other, although pagination depends on the last-record value. A handler that knows how many records it has should be able to state its position once and have both values follow from it consistently. Setting either value directly must keep working exactly as it does today.

The event arguments carry three values that a handler can write back, and two of them describe the same fact. ProgressPercent says how far the run has come, IsLastRecord says whether it has arrived. Both setters simply store what they are given, so nothing ties one to the other. The comment beside IsLastRecord says a handler should keep it accurate because pagination for free form, multi table designs depends on it, yet the class offers no help in doing that.

I know of a report handler in the program that does the work itself. It computes the percentage as 100 divided by the decimal length of its data, multiplied by the row and cast to int, and then sets IsLastRecord to whether the row is greater than or equal to the length. So the handler holds one position and one count, and has to translate them twice. That translation belongs with the arguments, since every handler with a known count needs the same two answers.

The hand-written formula also has a trap in its order of operations. With 300 rows, 100 divided by 300 is a decimal of repeating threes that is cut off at 28 places. Multiplying by row 3 gives 0.999 and so on, which the cast turns into 0 although exactly one percent is done. At row 300 the product still falls just short of 100, so ProgressPercent becomes 99 while IsLastRecord becomes true. A length of zero is worse, because the decimal division throws.

I want a single method, SetRecordPosition, that takes a one-based record number and the record count and writes both values. For 3 of 300 it multiplies first, 300 divided by 300, and stores 1 with IsLastRecord false. For 300 of 300 it stores 100 with IsLastRecord true. An uneven case such as 1 of 3 gives 33, the same truncated result the hand formula gives, so a handler that moves over sees no new rounding style.

The last-record test is the same comparison in both halves: record number greater than or equal to record count. When it holds, the percentage is 100 outright and no division takes place. When it does not hold, the number is strictly below the count, so the truncated quotient can be at most 99. That gives a property worth having: after a call, 100 percent and the last record always mean the same thing. It also settles the empty source, because 0 of 0 satisfies the comparison and yields 100 and true without ever dividing by zero.

One alternative is to make the existing setters cooperate, for example by having IsLastRecord raise ProgressPercent to 100, or by clamping ProgressPercent. I reject that because it changes results for code that sets these properties today. The handler I mentioned sets IsLastRecord to true first and only then decides on the percentage, and in design mode it leaves the percentage alone. A side effect there would alter what it reports. The setters therefore stay plain stores, the last write wins, and the new behaviour only happens when it is asked for.

Another option is to keep the record number and count on the object and derive the properties from them. That adds state which can go stale as soon as someone assigns ProgressPercent directly, and then I need a rule for which source counts. Writing straight into the two existing fields avoids the question. It also means that a caller which reads ProgressPercent and IsLastRecord back after raising the event, as the component does, needs no change to pick up the result.

The inputs need some limits. A record number past the count is treated as finished, matching the greater-than-or-equal test handlers already use. Zero is allowed and means that no record has been defined yet, which gives 0 percent unless the source is empty. Negative numbers have no sensible meaning, so either argument below zero raises ArgumentOutOfRangeException. Both checks run before anything is written, so a rejected call leaves the previous pair intact. The multiplication is done in long, because at 30 million records a product with 100 no longer fits an int.

I leave design mode out of the calculation. A handler that shows one sample record in the designer can state position 1 of 1, and one that shows several can state that too; guessing on its behalf would take the choice away. ResetProjectState is likewise untouched, since it concerns child tables and sub-projects and not the position in the outer data. The comments around the fields and the two properties should point to the new route, and should say that directly assigned percentages are still not checked.

Tests should pin down 3 of 300, 299 of 300 and 300 of 300, expecting 1, 99 and 100 with only the final one marked as last. They should also cover 0 of 0, 0 of 5, 6 of 5, a count large enough to overflow an int product, and a negative value for each argument with both properties unchanged afterwards. A last case should assign ProgressPercent after SetRecordPosition and confirm that the assigned value is what comes back and that IsLastRecord does not move.

@@ -5,17 +5,31 @@
 	/// <summary>
 	/// Provides information for the <see cref="ListLabel.DefineElements"/> event.
 	/// </summary>
+	/// <remarks>
+	/// A handler reports how far it has come through <see cref="ProgressPercent"/> and <see cref="IsLastRecord"/>.
+	/// If the number of records is known, <see cref="SetRecordPosition"/> sets both values from the
+	/// position of the current record, so that they always agree with each other.
+	/// </remarks>
+	/// <example>
+	/// <code>e.SetRecordPosition(row, rows.Length); // row is 1 for the first record</code>
+	/// </example>
 	public class DefineElementsEventArgs: EventArgs
 	{
 		/// <summary>
 		/// UserData and IsDesignMode are fixed at construction; the other three values are writable
-		/// so a handler can pass them back to the caller.
+		/// so a handler can pass them back to the caller. ProgressPercent and IsLastRecord can be
+		/// written one by one or together through SetRecordPosition.
 		/// </summary>
 		private object _UserData;
 		private bool _IsDesignMode;
 		private int _ProgressPercent;
 		private bool _IsLastRecord;
 		private bool _ResetProjectState;
+
+		/// <summary>
+		/// The progress percentage that SetRecordPosition reports for the last record.
+		/// </summary>
+		private const int _CompletePercent = 100;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DefineElementsEventArgs"/> class.
@@ -64,6 +78,8 @@
 		/// </summary>
 		public int ProgressPercent
 		{
+			// A value assigned here is stored as it is; only SetRecordPosition guarantees a
+			// result from 0 to 100.
 			get{return _ProgressPercent;}
 			set{_ProgressPercent = value;}
 		}
@@ -74,7 +90,8 @@
 		public bool IsLastRecord
 		{
 			// A handler should keep this accurate, since the summary notes that pagination for
-			// free form, multi table designs depends on it.
+			// free form, multi table designs depends on it. SetRecordPosition does this for
+			// handlers that know their record count.
 			get{return _IsLastRecord;}
 			set{_IsLastRecord = value;}
 		}
@@ -87,5 +104,37 @@
 			get{return _ResetProjectState;}
 			set{_ResetProjectState = value;}
 		}
+
+		/// <summary>
+		/// Sets <see cref="ProgressPercent"/> and <see cref="IsLastRecord"/> from the position of the current record.
+		/// Both values can still be changed individually afterwards.
+		/// </summary>
+		/// <param name="recordNumber">The number of the current record, starting with 1. Pass 0 if no record has been defined yet.
+		/// A number beyond <paramref name="recordCount"/> is treated like the last record.</param>
+		/// <param name="recordCount">The total number of records. An empty data source (0) counts as completed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the parameters is negative. Both properties keep their values.</exception>
+		public void SetRecordPosition(int recordNumber, int recordCount)
+		{
+			if (recordNumber < 0)
+				throw new ArgumentOutOfRangeException("recordNumber", recordNumber, "The record number must not be negative.");
+			if (recordCount < 0)
+				throw new ArgumentOutOfRangeException("recordCount", recordCount, "The record count must not be negative.");
+
+			_IsLastRecord = recordNumber >= recordCount;
+			_ProgressPercent = CalculatePercent(recordNumber, recordCount);
+		}
+
+		/// <summary>
+		/// Returns the completed percentage, rounded down, so that only the last record reaches 100.
+		/// </summary>
+		private static int CalculatePercent(int recordNumber, int recordCount)
+		{
+			// This also covers an empty data source, which must not get to the division.
+			if (recordNumber >= recordCount)
+				return _CompletePercent;
+
+			// Multiply first to keep the result exact, and as long because the product can exceed an int.
+			return (int)((long)recordNumber * _CompletePercent / recordCount);
+		}
 	}
 }
